The end-of-run screen puts the player's result next to the stored best, but nothing tells the player which side did better. They have to read ten numbers and work it out. Make the better value of each pair stand out in a colour that can be set in the inspector: shorter time, higher speed, more targets, fewer crashes, more obstacles passed. Ties and shots fired stay unmarked. A side without a recorded time is no result, so nothing is marked then. A later result must not leave old marks behind. Label texts and the way callers use the screen stay as they are.

The screen exists to put two results side by side, yet the code treats the two columns as strangers. Each property setter stores its model and rewrites only its own column, and nothing ever looks at both models together. The player gets the numbers but not the answer they want from them, which is where this run beat the best one and where it fell short.

The setters are the natural place to hook in. Callers only need to assign the properties, and the header comment promises exactly that. TunnelGameController assigns currentScoreModel first and highScoreModel right after. I want that contract intact, so I run the comparison at the end of both setters rather than ask callers for a third call. Whichever model comes last completes the picture, and a caller using the opposite order gets the same outcome.

I mark with colour and not with text. A plus sign or a word such as "best" inside a label would change strings that a scene layout or a test probably relies on. Extra marker objects would need wiring in every scene that has this component, and an unwired reference would fail at the moment the run ends. The labels are already there and a Text has a colour, so a tint needs nothing new in the scene. The tint is a public field with a warm yellow default, so scenes saved earlier pick up that default and a designer can change it.

Direction matters per value. For speed, targets and obstacles passed, more is better, so I compare the current value with the best. For time and crashes, less is better, so I swap the operands and keep one convention: a positive comparison means the current run wins. Treating a shorter time as better is my reading of a run with a finish and an average speed, and it is probably what the high score itself assumes. Shots fired has no such reading. Few shots can mean good aim or missed chances, so I leave that pair unmarked.

Take a run of 125 seconds with 3 crashes against a best of 140 seconds with 1 crash. Today the time labels read "02:05" and "02:20" in whatever colours the scene gives them, and the crash labels are equally silent. With the comparison in place the texts are the same, but the current time label and the stored crash label take the tint, while their counterparts keep their scene colours. If both runs have 3 crashes, the comparison gives zero and neither crash label changes.

A tint has to be undone, because the properties can be assigned more than once. I remember a label's colour just before tinting it, and every new comparison first puts the remembered colours back and forgets them. Capturing all colours in Awake or Start looks simpler, but an end screen is probably inactive until the run finishes, so the setters could run before either method does. Remembering at the time of the tint does not depend on that order, and it also respects labels that have different colours in the scene.

The half-filled state needs care. After the first assignment the other property is still null, so the comparison must stop there without touching it. A stored best with a total time of zero is a similar case: no finished run takes zero seconds, so it is probably an empty record. Without a check, that record would win on time, and on crashes as well whenever the player crashed at all. I require a positive total time on both sides before marking anything. The old tints are restored before that check, so a switch to an empty record also clears the screen.

One thing still has to be checked in the game controller: whether the finished run is saved before the best is read. If it is, a new record is probably compared with itself, every pair ties, and nothing is marked. That would be harmless but disappointing, and the remedy would lie in the order of the calls there, not in this component. I keep the comparison honest about the two models it is given and do not guess which of them is fresh.

A test should set both models and check the colour of each label in a pair, with one value where the current run wins, one where the best wins and one tie. It should cover time and crashes in particular, since their direction is reversed. It should also assign a second, weaker result and confirm that the earlier winners have their scene colours back, try a best with zero total time, and assign the two properties in either order. The shots labels should keep their colour throughout.

@@ -3,8 +3,10 @@
  * Assigning currentScoreModel or highScoreModel stores the model and at once rewrites the matching
  * column of labels, so callers only need to set the properties. Shot-down targets and passed
  * obstacles are shown against the totals held by TunnelSegmentsController at the moment of
- * display.
+ * display. Once both models are set, the better value of each pair is tinted with
+ * betterResultColor; shots fired are left out, as neither more nor fewer is better as such.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,11 @@
     public Text highscoreAmountOfShotsFiredLabel;
 	public Text obstaclePassedLabel;
     public Text highscoreObstaclePassedLabel;
+    // Tint for the better value of a pair; all other labels keep their colour from the scene.
+    public Color betterResultColor = new Color(1f, 0.8f, 0.2f);
+
+    // Colours of the tinted labels before the tint, so that a later result can undo it.
+    readonly Dictionary<Text, Color> _untintedColors = new Dictionary<Text, Color>();
 
     TunnelHighScoreModel _currentScoreModel;
     public TunnelHighScoreModel currentScoreModel {
@@ -29,6 +36,7 @@
         set {
             _currentScoreModel = value;
             UpdateForCurrent(value);
+            HighlightBetterResults();
         }
     }
 
@@ -38,6 +46,7 @@
         set {
             _highScoreModel = value;
             UpdateForHighScore(value);
+            HighlightBetterResults();
         }
     }
     void Start () {
@@ -67,6 +76,45 @@
         highscoreObstaclePassedLabel.text = model.obstaclesPassed + "/" + TunnelSegmentsController.instance.numberOfStaticObstacles;
     }
 
+    // Each comparison is positive when the current run is better; for time and crashes less is
+    // better, so their operands are swapped.
+    void HighlightBetterResults() {
+        RestoreColors();
+
+        TunnelHighScoreModel current = _currentScoreModel;
+        TunnelHighScoreModel best = _highScoreModel;
+        if (!HasResult(current) || !HasResult(best)) {
+            return;
+        }
+
+        TintBetter(totalTimeLabel, highscoreTotalTimeLabel, best.totalTime.CompareTo(current.totalTime));
+        TintBetter(averageSpeedTimeLabel, highscoreAverageSpeedTimeLabel, current.averageSpeed.CompareTo(best.averageSpeed));
+        TintBetter(targetsShootDownLabel, highscoreTargetsShootDownLabel, current.targetShootDown.CompareTo(best.targetShootDown));
+        TintBetter(amountOfCrashesLabel, highscoreAmountOfCrashesLabel, best.amountOfCrashes.CompareTo(current.amountOfCrashes));
+        TintBetter(obstaclePassedLabel, highscoreObstaclePassedLabel, current.obstaclesPassed.CompareTo(best.obstaclesPassed));
+    }
+
+    // No finished run takes zero seconds, so a model without a time holds no result.
+    bool HasResult(TunnelHighScoreModel model) {
+        return model != null && model.totalTime > 0;
+    }
+
+    void TintBetter(Text currentLabel, Text highscoreLabel, int comparison) {
+        if (comparison == 0) {
+            return;
+        }
+        Text better = comparison > 0 ? currentLabel : highscoreLabel;
+        _untintedColors[better] = better.color;
+        better.color = betterResultColor;
+    }
+
+    void RestoreColors() {
+        foreach (KeyValuePair<Text, Color> entry in _untintedColors) {
+            entry.Key.color = entry.Value;
+        }
+        _untintedColors.Clear();
+    }
+
     /// <summary>
     /// Splits whole seconds into zero-padded minutes and seconds, e.g. 125 gives 2 minutes and 5
     /// seconds, shown as "02:05"; minutes are not capped at 59.
